Exporting coupon XML stages every file in a scratch folder under xmlNotas/{orgId} before zipping it. If anything fails midway, such as a lazy query that throws or a missing destination folder, that folder stays behind. Two exports for the same organization in the same second share one folder, so one can delete it while the other is still zipping. The coupon sequences are also enumerated several times. The zip should be built straight from the coupons, reading each sequence once and touching nothing on disk except the zip. Its folders, file names and file bytes must stay exactly as they are today.

Today SaveToFolder first asks GetXmlTempFolder for a working folder. That folder is xmlNotas/{orgId}/{yyyyMMdd_HHmmss} under the base folder. SaveXmlToFolder writes each coupon into Autorizadas or Canceladas there with File.WriteAllText. The zip is then assembled with AddDirectoryByName plus AddDirectory pointing at those subfolders, and Directory.Delete removes the working folder once the zip is saved. The disk round trip exists only to feed AddDirectory. The zip library can take entry content directly, so the scratch folder is pure overhead. It is also the source of several weaknesses.

The first weakness is cleanup. Directory.Delete runs only if everything before it succeeds. If a coupon sequence throws while being enumerated, or if zip.Save fails because the selected folder does not exist, the timestamped folder and its XML files stay on disk. The second is naming. The folder name has one-second resolution. Two exports for the same organization started in the same second get the same folder, and the first to finish deletes it from under the other. The third is repeated enumeration. Each sequence is walked by Any() in SaveXmlToFolder, again by its foreach, and again by Any() inside the using block. The old comment admits that a lazy query runs each time. Even a successful export also leaves xmlNotas/{orgId} itself behind, because only the timestamped child is deleted.

I want to build the archive in memory. Each sequence is read exactly once into a small map from file name to content. Each non-empty category then gets its directory entry through AddDirectoryByName, as before. Every coupon becomes an entry named folder + "/" + Filename, added with AddEntry. No working folder is created, so there is nothing to delete and nothing to leak, and the Directory.Delete call goes away. I considered a lighter fix that keeps the scratch folder and wraps the work in try/finally with a more unique folder name. That would still write and re-read every file and still enumerate the inputs several times, so building the archive directly is simpler and removes all three problems at once.

Preserving the bytes needs care. File.WriteAllText writes UTF-8 without a byte order mark. The string overload of AddEntry probably encodes with the platform default, and passing Encoding.UTF8 through a writer would likely emit a BOM. So I encode with a UTF8Encoding constructed with false and use the byte[] overload. A null Content made File.WriteAllText write an empty file, so I map null to an empty string rather than let GetBytes throw.

Duplicate names need the same kind of care. Today a repeated Filename overwrites the earlier file. On Windows this includes names that differ only in case, and the overwritten file keeps its first spelling. The zip's entry table is also probably case-insensitive, so two entries differing only in case would be rejected. I collect into a Dictionary with StringComparer.OrdinalIgnoreCase and assign by indexer. Last content wins, the key keeps the first spelling, and the entry can never collide. The empty-category rule stays: a category with no coupons gets no folder in the zip, and when both are empty the zip is saved with no entries. The check becomes a count on the collected map instead of another Any() on the input.

The public surface does not change. SaveToFolder keeps its signature, including orgId. That parameter is no longer needed for a working folder, but existing callers pass it, and the example program and the tests call the method exactly that way. GetXmlTempFolder stays public and untouched for anyone else who uses it. The zip name, its location and the returned path are the same lines as before. The file header describes the working folder and its deletion, so it has to be rewritten. System.Text is imported for UTF8Encoding, and the private SaveXmlToFolder becomes the two helpers that collect and add entries.

Take an export for organization 41 with one authorized coupon, n1.xml containing <nfe/>, and no cancelled ones. Today the result is a zip holding Autorizadas/ and Autorizadas/n1.xml, with a folder like xmlNotas/41/20240101_120000 created and then deleted, and xmlNotas/41 left in place. After the rewrite the zip holds the same two entries with identical bytes, and nothing under xmlNotas is created. Now take authorized coupons a.xml with <x/> followed by A.xml with <y/>. On Windows today the disk holds a single a.xml containing <y/>, and the zip gets that one entry. After the rewrite the map holds a.xml with <y/>, so the zip gets Autorizadas/a.xml containing <y/>, the same result.

There are a few edge cases. A sequence that throws now fails before any zip or folder exists, so nothing is left behind. If zip.Save fails, only whatever the library wrote at filePath might remain, and no scratch files. Entry order follows the order in which coupons were first seen, instead of directory listing order, which was never defined. A Filename that contains path separators previously needed an existing subfolder and would have thrown. Now it simply becomes a nested entry name. That is no worse, and no caller relies on the failure.

Tests should compare the zip's entry names and bytes against the old layout, including the absence of a BOM. They should check that the base folder has no xmlNotas/{orgId} after an export. A counting IEnumerable should prove each sequence is enumerated once. Duplicate and case-only-duplicate names should produce one entry holding the last content. A throwing sequence should leave no files anywhere.

@@ -1,7 +1,8 @@
 /*
- * Exports an organization's coupon XML as a zip. SaveToFolder writes authorized and cancelled
- * coupons into a working folder under xmlNotas/{orgId} named after the current time. It then zips
- * the subfolders that got files into the chosen folder and deletes the working folder.
+ * Exports an organization's coupon XML as a zip. SaveToFolder reads authorized and cancelled
+ * coupons once each and writes them straight into a zip in the chosen folder, under Autorizadas
+ * and Canceladas, without staging them on disk. GetXmlTempFolder still provides a working folder
+ * under xmlNotas/{orgId} for callers that need one.
  */
 using Ionic.Zip;
 using Fenbenix.MeuDelivery.DataAccess;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Fenbenix.MeuDelivery.FileManager
 {
@@ -34,53 +36,53 @@
 
         public string SaveToFolder(string selectedFolder, IEnumerable<XmlCouponFile> authorizedCupons, IEnumerable<XmlCouponFile> cancelledCoupons, int orgId)
         {
-            string temporaryXmlArchivingFolder = GetXmlTempFolder(orgId);
-            string authorizedFolder = Path.Combine(temporaryXmlArchivingFolder, "Autorizadas");
-            SaveXmlToFolder(authorizedFolder, authorizedCupons);
-
-            string cancelledFolder = Path.Combine(temporaryXmlArchivingFolder, "Canceladas");
-            SaveXmlToFolder(cancelledFolder, cancelledCoupons);
+            // Each sequence is read exactly once, so a lazy query runs a single time. Nothing is
+            // staged on disk, so no working folder is created or left behind on failure.
+            var authorizedFiles = CollectCouponFiles(authorizedCupons);
+            var cancelledFiles = CollectCouponFiles(cancelledCoupons);
 
             string date = DateTime.Now.ToString("ddMMyyyyHHmmss");
             string filePath = Path.Combine(selectedFolder, $"notas-MeuDelivery-{date}.zip");
             using (ZipFile zip = new ZipFile())
             {
-                // A category with no coupons has no folder on disk, so it is left out of the zip.
+                // A category with no coupons gets no folder in the zip.
                 // When both are empty, the zip is saved with no entries.
-                if (authorizedCupons.Any())
+                if (authorizedFiles.Count > 0)
                 {
-                    zip.AddDirectoryByName("Autorizadas");
-                    zip.AddDirectory(authorizedFolder, "Autorizadas");
+                    AddCouponEntries(zip, "Autorizadas", authorizedFiles);
                 }
 
-                if (cancelledCoupons.Any())
+                if (cancelledFiles.Count > 0)
                 {
-                    zip.AddDirectoryByName("Canceladas");
-                    zip.AddDirectory(cancelledFolder, "Canceladas");
+                    AddCouponEntries(zip, "Canceladas", cancelledFiles);
                 }
 
                 zip.Save(filePath);
             }
-            // This runs after the using block, so the zip is saved and released before the folder
-            // and its files are deleted recursively.
-            Directory.Delete(temporaryXmlArchivingFolder, true);
 
             return filePath;
         }
 
-        private void SaveXmlToFolder(string targetFolder, IEnumerable<XmlCouponFile> couponFiles)
+        private static Dictionary<string, string> CollectCouponFiles(IEnumerable<XmlCouponFile> couponFiles)
         {
-            // Empty input creates no folder. Each sequence is enumerated more than once here and
-            // in SaveToFolder, so a lazy query runs again each time.
-            if (couponFiles.Any())
+            // Names are compared without regard to case, as the zip entries are. A repeated
+            // Filename replaces the earlier content but keeps the first spelling of the name.
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var couponFile in couponFiles)
             {
-                Directory.CreateDirectory(targetFolder);
+                files[couponFile.Filename] = couponFile.Content ?? string.Empty;
+            }
+            return files;
+        }
 
-                foreach (var couponFile in couponFiles)
-                {
-                    // A repeated Filename overwrites the earlier file.
-                    File.WriteAllText(Path.Combine(targetFolder, couponFile.Filename), couponFile.Content);
-                }
+        private static void AddCouponEntries(ZipFile zip, string folderName, Dictionary<string, string> files)
+        {
+            // UTF-8 without a byte order mark gives the same bytes File.WriteAllText produces.
+            var encoding = new UTF8Encoding(false);
+            zip.AddDirectoryByName(folderName);
+            foreach (var file in files)
+            {
+                zip.AddEntry(folderName + "/" + file.Key, encoding.GetBytes(file.Value));
             }
         }
     }
